An AssemblyItem can only be tested for full equality, so code that holds an item with just a drawing or an assembly filled in cannot ask which other items belong to it. Every caller has to compare the ids by hand and remember that -1 means "not filled in". Let a partly filled AssemblyItem act as a location query: it should be able to test a single item and to pick the matching items from a collection, in their original order. Existing equality and cloning must behave as they do now.

An AssemblyItem locates something through seven ids, and the parameterless constructor sets all of them to -1. That makes a partly filled item easy to build: create one, set DrawingId, and leave the rest alone. The class offers no use for such an item, though. Both Equals overloads go through the == operator, which according to the header comment compares Type and all seven ids. An id that is still -1 therefore has to be -1 on the other side as well, instead of being ignored.

Suppose a query item has DrawingId 12 and everything else at -1, and a placed item has Order 3, ProjectId 5, DrawingId 12, AssemblyId 7, AssemblyItemId 1, PartId 4 and PartItemId 2. Today the only comparison available is Equals, and it returns false because Order is -1 on one side and 3 on the other. With the new Covers method the query returns true: six ids are unset and accept anything, and DrawingId is 12 on both sides. If the placed item has DrawingId 13 instead, Covers returns false, as it should.

I don't want to loosen == or Equals to get this. Wildcard matching is not symmetric: the drawing query covers the placed item, but the placed item does not cover the query, because its Order of 3 does not match -1. Equality with that property would break hashed collections and any caller that relies on an exact match. A separate, directional method keeps the two questions apart, and the bodies of Equals and Clone need no change.

I also considered treating the ids as a strict path, where matching stops at the first unset id. The order in which the header lists them hints at such a nesting, but nothing here enforces it, and a caller can set PartId without setting AssemblyId. Checking each id independently handles that case too: a query with only PartId set finds that part wherever it is used. The rule lives in one small helper, IdCovers, so all seven ids are treated identically.

The value -1 now carries a meaning beyond being a starting value, so it gets a public name, UnsetId, which the constructor uses as well. A caller can then reset an id to "any" without repeating the literal. Only that exact value is a wildcard: 0 and other negative numbers are compared as ordinary ids. Type still has to match, which means a query with all seven ids set gives the same answer as equality does. A freshly made item covers every item of its own Type, which is the natural reading of a query without restrictions.

For collections, SelectCovered runs Covers over a sequence and returns a new list in the order of the input. I build the list eagerly rather than with an iterator, so a null sequence raises ArgumentNullException at the call itself and later changes to the source do not alter the result. Null entries are skipped because Covers returns false for null. That check casts to Object, since a plain comparison with null would go through the class's own == operator. The list type needs System.Collections.Generic, and the header comment should describe the new role of unset ids.

Tests should pin down the direction first: the drawing query covers the placed item and the reverse call returns false. They should also check that a set id does not match an unset one, that 0 is not a wildcard, and that a clone and its source cover each other. For SelectCovered, a mixed list containing matches, a non-match and a null entry should return only the matches, in order. One more assertion that the query and the placed item are still unequal guards the existing behaviour.

@@ -1,12 +1,18 @@
 /*
  * Describes an item of kind Assembly located by seven integer ids: order, project, drawing,
  * assembly, assembly item, part and part item. The copy constructor backs Clone, and the ==
- * operator backs both Equals overloads by comparing Type and all seven ids.
+ * operator backs both Equals overloads by comparing Type and all seven ids. An item with some
+ * ids left unset also serves as a location query: Covers and SelectCovered ignore unset ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Graphics.Items {
     public class AssemblyItem : Item, ICloneable, IEquatable<AssemblyItem> {
+        /// <summary>
+        /// Value of an id that is not filled in. In a location query it stands for any id.
+        /// </summary>
+        public const Int32 UnsetId = -1;
         protected Int32 order;
         protected Int32 projectId, drawingId, assemblyId, assemblyItemId;
         protected Int32 partId, partItemId;
@@ -18,10 +24,10 @@
         public Int32 PartId { get { return this.partId; } set { this.partId = value; } }
         public Int32 PartItemId { get { return this.partItemId; } set { this.partItemId = value; } }
         /// <summary>
-        /// The chained assignment starts all seven ids at -1, so two freshly made items compare
-        /// equal.
+        /// The chained assignment starts all seven ids at UnsetId, so two freshly made items compare
+        /// equal, and a freshly made item covers every item of its Type.
         /// </summary>
-        public AssemblyItem() : base() { this.type = ItemType.Assembly; this.order = this.projectId = this.drawingId = this.assemblyId = this.assemblyItemId = this.partId = this.partItemId = -1; }
+        public AssemblyItem() : base() { this.type = ItemType.Assembly; this.order = this.projectId = this.drawingId = this.assemblyId = this.assemblyItemId = this.partId = this.partItemId = UnsetId; }
         /// <summary>
         /// The base copy constructor copies Type and the seven ids are copied here, so a clone
         /// compares equal to its source.
@@ -36,6 +42,35 @@
             this.partItemId = clone.PartItemId;
         }
         public override Object Clone() { return new AssemblyItem(this); }
+        /// <summary>
+        /// Tells whether the other item lies at the location this item describes. Type must match,
+        /// and so must every id that is set here; unset ids accept any value. The test is not
+        /// symmetric: a set id here does not match an unset id in the other item.
+        /// </summary>
+        public Boolean Covers(AssemblyItem other) {
+            if ((Object)other == null) return false;
+            return this.Type == other.Type
+                && IdCovers(this.order, other.Order)
+                && IdCovers(this.projectId, other.ProjectId)
+                && IdCovers(this.drawingId, other.DrawingId)
+                && IdCovers(this.assemblyId, other.AssemblyId)
+                && IdCovers(this.assemblyItemId, other.AssemblyItemId)
+                && IdCovers(this.partId, other.PartId)
+                && IdCovers(this.partItemId, other.PartItemId);
+        }
+        /// <summary>
+        /// Returns a new list of the items this item covers, in their original order. Null entries
+        /// are skipped.
+        /// </summary>
+        public List<AssemblyItem> SelectCovered(IEnumerable<AssemblyItem> items) {
+            if (items == null) throw new ArgumentNullException("items");
+            List<AssemblyItem> covered = new List<AssemblyItem>();
+            foreach (AssemblyItem item in items) {
+                if (this.Covers(item)) covered.Add(item);
+            }
+            return covered;
+        }
+        private static Boolean IdCovers(Int32 wanted, Int32 actual) { return wanted == UnsetId || wanted == actual; }
         public Boolean Equals(AssemblyItem other) { return this == other; }
         public override Boolean Equals(Object other) { return other is AssemblyItem && this == (AssemblyItem)other; }
         /// <summary>
